When a goods-received document is approved, or line editing is switched off, the details grid quietly stops accepting changes and nothing on the details tab says so. Worse, on an approved document the Excel import and the right-click menu still look only at the editing switch, and Delete in the actions popup ignores the approval at this point.

Show users that the lines are locked and why: on the tab caption, above the grid and in the actions popup. While lines are locked, popup Delete, Excel import and the edit-dependent right-click options must be unavailable too. Editable documents should look and behave as today.

The details grid already has a clear rule for when its lines can change. AllowEditing, AllowDeleting, AllowAdding and AllowEditOnDblClick are each computed as EnableDetailsEdit && !IsApproved. When that comes out false, the grid simply ignores a double click or an attempt to add. The user gets no explanation, and an unresponsive grid is easy to mistake for a fault.

The tab itself gives no hint either. The caption is the word "Details" and a badge with the row count, and above the grid there is only the line about right-clicking for more actions. That line invites the user to act on a row even when the document no longer accepts changes.

The second half of the problem is that the same rule is not applied everywhere. The import control gets Enabled from EnableDetailsEdit alone, and ContextMenuOpen gets EnableDetailsEdit for both of its boolean arguments. Neither expression mentions IsApproved. The Delete button in the popup asks only AllowDeleteSelectedRows, which may or may not consider approval internally; that still has to be checked.

Take a document with EnableDetailsEdit true and IsApproved true. Today the four grid settings are all false, yet the import, if its branch renders, is handed true, and the context menu is handed true and true. So the grid says no while two neighbouring controls say yes. With the new lines all of these receive false, Delete is disabled whatever AllowDeleteSelectedRows returns, and the user reads that the document is approved and its lines are read-only.

Now take EnableDetailsEdit false and IsApproved false. The grid settings, the import and the menu already receive false today, so only Delete can differ, and only if AllowDeleteSelectedRows returns true. What is really missing there is the explanation. The new text says that line editing is currently switched off for this document, and it appears in the same three spots.

I put the rule into one private property, AreDetailLinesEditable, and let every consumer read it. The alternative is to append && !IsApproved to the import and the menu and repeat the negated form for the notice. That is how the present mismatch could arise in the first place: the expression is written out four times in the grid settings, and the places that needed it elsewhere carry only half of it. A notice that says "locked" must never disagree with the controls beside it, and a shared property guarantees that.

The reason text has two cases, and approval is tested first. If a document is approved and the editing switch is also off, approval is the more useful thing to tell the user, because it is a definite state of the document. For the other case I keep the wording deliberately neutral. I only know that EnableDetailsEdit is false, and it is probably also false in passing situations on a new document, such as before some header field is filled in. "Currently switched off" is true in all of them, whereas naming a cause would be a guess.

Another option is to hide the actions altogether when the lines are locked. I prefer to keep them in place and disabled. The popup also carries the selected-line count, which remains useful on a locked document, and a control that vanishes raises the same question the silent grid does today. The import keeps its own visibility condition, so it still appears only for new documents or those with DocumentStatusId 1; only its Enabled value changes.

For Delete I combine the rule with the existing check instead of replacing it. The button becomes disabled if the lines are locked or if AllowDeleteSelectedRows returns false. On an editable document the first part is false, so the result is exactly what the existing check gives. The confirmation and the click handler are left alone.

The render-tree numbering needs some care. Numbers have to be fixed literals, unique within a fragment and rising in the order things are emitted, or Blazor's diffing does needless work. In the caption fragment the badge ends at 399, so 400 follows it. In the tab content the notice sits between the popup component and the markup numbered 446, and 410 is a value that keeps the order there. In the popup body the last attribute is 444, so 445 comes next.

Each of the two new pieces of markup is added through AddContent with a RenderFragment, which wraps it in its own region. The numbers inside, from 1000 upward, therefore cannot collide with those of the surrounding fragment. That also lets the same notice be used above the grid and inside the popup without duplicating it. When the lines are editable both fragments return before emitting anything, so the region is empty and the page shows no extra element.

The notice uses an ordinary alert with role="status", so assistive technology can announce it politely when it appears. The lock in the caption is icon only, so it carries the reason as its title, much as the row-count badge next to it has a title. Both texts go through TranslateTxt like the other captions. They are new phrases, so translations probably need to be supplied for them; I expect an unknown phrase to come back as it is, but that should be confirmed.

DeliverNoteDetailsForAcc and GrnDetailsForAcc both open GrnDetailsComponent, so they pick up the notice and the stricter controls without any change of their own. No parameter is introduced and everything new is private, so their code compiles as before. The one thing worth trying by hand is whether either screen relies on importing or deleting lines of an approved document; given that the grid already refuses such changes, I doubt it.

A component test should pin down the combinations of the two flags. With EnableDetailsEdit true and IsApproved false, no lock icon and no notice render, and import, menu and Delete get the values they get now. With IsApproved true, all of them are off and the approval text shows, also when EnableDetailsEdit is false. With both false, the neutral text shows. One more case should approve a document and re-render, checking that the icon and notice appear while the row-count badge stays as it is.

@@ -28,6 +28,64 @@
 public partial class GrnDetailsComponent : GrnDetailsBase
 {
     /// <summary>
+    /// True while the detail lines may be changed: detail editing is switched on and the document
+    /// is not approved. The grid settings, the line actions and the lock notice all read this one
+    /// rule, so they cannot disagree with each other.
+    /// </summary>
+    private bool AreDetailLinesEditable => EnableDetailsEdit && !IsApproved;
+    /// <summary>
+    /// Translated text that tells the user why the detail lines are locked. It is only meaningful
+    /// while AreDetailLinesEditable is false.
+    /// </summary>
+    private string GetDetailLinesLockReason()
+    {
+        // Approval is tested first. It is the more definite reason when detail editing happens to
+        // be switched off as well.
+        if (IsApproved)
+        {
+            return TranslateTxt("This document is approved. Its lines are read-only.");
+        }
+        return TranslateTxt("Line editing is currently switched off for this document.");
+    }
+    /// <summary>
+    /// Small lock badge for the details tab caption, with the reason as its title. Renders nothing
+    /// while the lines are editable.
+    /// </summary>
+    private void RenderDetailLinesLockIcon(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder7)
+    {
+        if (AreDetailLinesEditable)
+        {
+            return;
+        }
+        __builder7.OpenElement(1000, "span");
+        __builder7.AddAttribute(1001, "title", GetDetailLinesLockReason());
+        __builder7.AddAttribute(1002, "class", "badge text-dark bg-warning");
+        __builder7.AddAttribute(1003, "style", "border-radius: 10rem;margin: 1px;");
+        __builder7.AddMarkupContent(1004, "<i class=\"fa-solid fa-lock\"></i>");
+        __builder7.CloseElement();
+    }
+    /// <summary>
+    /// Notice that the detail lines are locked, with the reason written out. It is used above the
+    /// grid and inside the actions tooltip. Renders nothing while the lines are editable.
+    /// </summary>
+    private void RenderDetailLinesLockNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder7)
+    {
+        if (AreDetailLinesEditable)
+        {
+            return;
+        }
+        __builder7.OpenElement(1005, "div");
+        __builder7.AddAttribute(1006, "class", "alert alert-warning d-flex align-items-center gap-2 py-2 my-2");
+        // The status role lets a screen reader announce the notice when it appears, without
+        // interrupting the user.
+        __builder7.AddAttribute(1007, "role", "status");
+        __builder7.AddMarkupContent(1008, "<i class=\"fa-solid fa-lock\"></i> ");
+        __builder7.OpenElement(1009, "span");
+        __builder7.AddContent(1010, GetDetailLinesLockReason());
+        __builder7.CloseElement();
+        __builder7.CloseElement();
+    }
+    /// <summary>
     /// Entry point for the tab area. Each level of nesting is its own method and is passed on as a
     /// RenderFragment, so each level renders on its own builder.
     /// </summary>
@@ -118,11 +176,14 @@
         // lines the badge reads 5.
         __builder6.AddContent(399, Header.StockDetails.Count());
         __builder6.CloseElement();
+        // The lock badge follows the row count. AddContent gives the fragment its own region, so
+        // its sequence numbers are independent of the ones used here.
+        __builder6.AddContent(400, (Microsoft.AspNetCore.Components.RenderFragment)(RenderDetailLinesLockIcon));
         __builder6.CloseElement();
     }
     /// <summary>
-    /// Content of the details tab: the actions tooltip, a hint line, and the details grid with its
-    /// settings, events and columns.
+    /// Content of the details tab: the actions tooltip, a notice when the lines are locked, a hint
+    /// line, and the details grid with its settings, events and columns.
     /// </summary>
     private void RenderDetailsTabContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
     {
@@ -147,6 +208,9 @@
 }
 );
         __builder6.CloseComponent();
+        // The notice explains why the grid below does not accept changes. Its number lies between
+        // the tooltip's 401 and the 446 that follows, which keeps the siblings in rising order.
+        __builder6.AddContent(410, (Microsoft.AspNetCore.Components.RenderFragment)(RenderDetailLinesLockNotice));
         __builder6.AddMarkupContent(446, "\n\n                                ");
         __builder6.OpenElement(447, "b");
         __builder6.AddAttribute(448, "class", "d-flex justify-content-end gap-1");
@@ -223,9 +287,9 @@
         __builder7.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(428);
         __builder7.AddAttribute(429, "IconClass", "fa-solid fa-trash");
         __builder7.AddAttribute(430, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EldeLin.Blazor.Shared.Components.inputs.MdButton.Colors>(EldeLin.Blazor.Shared.Components.inputs.MdButton.Colors.Red));
-        // The button is disabled whenever AllowDeleteSelectedRows returns false. This is evaluated
-        // on each render of the tooltip content.
-        __builder7.AddAttribute(431, "IsDisabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(!AllowDeleteSelectedRows()));
+        // The button is disabled while the lines are locked, and whenever AllowDeleteSelectedRows
+        // returns false. This is evaluated on each render of the tooltip content.
+        __builder7.AddAttribute(431, "IsDisabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(!AreDetailLinesEditable || !AllowDeleteSelectedRows()));
         __builder7.AddAttribute(432, "FontSize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Double>(1.85));
         __builder7.AddAttribute(433, "CssClass", "cstsize");
         __builder7.AddAttribute(434, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(() => DeleteSelectedRecords()))));
@@ -246,9 +310,9 @@
         if (isNew || Header.DocumentStatusId == 1)
         {
             __builder7.OpenComponent<EldeLin.Blazor.Shared.Inventory_Pages.Transactions.GridComponents.ImportExcel.ImportGridStock>(438);
-            // Enabled follows EnableDetailsEdit, so the import can be visible yet inactive when
-            // detail editing is switched off.
-            __builder7.AddAttribute(439, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(EnableDetailsEdit));
+            // Enabled follows AreDetailLinesEditable, so the import can be visible yet inactive
+            // when detail editing is switched off or the document is approved.
+            __builder7.AddAttribute(439, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(AreDetailLinesEditable));
             __builder7.AddAttribute(440, "DocumentTypeId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Byte>(DocumentTypeId));
             // Header.IsDiscountByInvoice must hold a value whenever this branch renders. Reading
             // .Value on an empty nullable throws InvalidOperationException.
@@ -260,6 +324,9 @@
             __builder7.AddAttribute(444, "PDictionary", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.Dictionary<global::System.String, global::System.String>>(PODictionary));
             __builder7.CloseComponent();
         }
+        // The same notice as above the grid closes the popup, so the user can see there why the
+        // delete and import actions are inactive.
+        __builder7.AddContent(445, (Microsoft.AspNetCore.Components.RenderFragment)(RenderDetailLinesLockNotice));
         __builder7.CloseElement();
     }
     /// <summary>
@@ -268,13 +335,13 @@
     private void RenderDetailsGridContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder7)
     {
         __builder7.OpenComponent<global::Syncfusion.Blazor.Grids.GridEditSettings>(462);
-        // Adding, editing, deleting and double-click editing all use the same rule. With
-        // EnableDetailsEdit true and IsApproved false, all four are on. If either
-        // EnableDetailsEdit is false or IsApproved is true, all four are off.
-        __builder7.AddAttribute(463, "AllowEditing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(EnableDetailsEdit && !IsApproved));
-        __builder7.AddAttribute(464, "AllowDeleting", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(EnableDetailsEdit && !IsApproved));
-        __builder7.AddAttribute(465, "AllowAdding", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(EnableDetailsEdit && !IsApproved));
-        __builder7.AddAttribute(466, "AllowEditOnDblClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(EnableDetailsEdit && !IsApproved));
+        // Adding, editing, deleting and double-click editing all follow AreDetailLinesEditable.
+        // With EnableDetailsEdit true and IsApproved false, all four are on. Otherwise all four
+        // are off, and the lock notice above the grid tells the user why.
+        __builder7.AddAttribute(463, "AllowEditing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(AreDetailLinesEditable));
+        __builder7.AddAttribute(464, "AllowDeleting", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(AreDetailLinesEditable));
+        __builder7.AddAttribute(465, "AllowAdding", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(AreDetailLinesEditable));
+        __builder7.AddAttribute(466, "AllowEditOnDblClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(AreDetailLinesEditable));
         __builder7.AddAttribute(467, "NewRowPosition", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Grids.NewRowPosition>(global::Syncfusion.Blazor.Grids.NewRowPosition.Bottom));
         __builder7.AddAttribute(468, "ShowConfirmDialog", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
         __builder7.AddAttribute(469, "AllowNextRowEdit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
@@ -301,9 +368,10 @@
         // Context-menu clicks go to GridComp.OnContextMenuClick. GridComp is read when the click
         // fires, not at render, so the capture at SetGridComp must have happened first.
         __builder7.AddAttribute(479, "ContextMenuItemClicked", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Syncfusion.Blazor.Grids.ContextMenuClickEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Syncfusion.Blazor.Grids.ContextMenuClickEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<global::Syncfusion.Blazor.Grids.ContextMenuClickEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>, System.Threading.Tasks.Task>>((e) => GridComp.OnContextMenuClick(e)))));
-        // ContextMenuOpen receives EnableDetailsEdit for both of its boolean arguments. The same
-        // edit flag therefore controls both menu options it gates.
-        __builder7.AddAttribute(480, "ContextMenuOpen", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>>((e) => this.ContextMenuOpen<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>(e, EnableDetailsEdit, EnableDetailsEdit)))));
+        // ContextMenuOpen receives AreDetailLinesEditable for both of its boolean arguments. The
+        // rule is read when the menu opens, so both menu options it gates are off on a locked
+        // document, just like editing in the grid itself.
+        __builder7.AddAttribute(480, "ContextMenuOpen", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<global::Syncfusion.Blazor.Grids.ContextMenuOpenEventArgs<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>>>((e) => this.ContextMenuOpen<EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.GrnDetail>(e, AreDetailLinesEditable, AreDetailLinesEditable)))));
         __builder7.CloseComponent();
         __builder7.AddMarkupContent(481, "\n\n\n                                    ");
         // The columns come from RenderDetailColumns inside MdGridColumns, so the column layout can
